A query run without paging always returns every matching row, even when the caller only needs the first few. Let callers set an optional upper limit on the rows an unpaged query returns. Queries that set no limit, and paged queries, must behave as they do today.

The unpaged statement starts either with "select " followed by the chosen columns, or with "select * from" when no columns were added. Neither form has any place for a row limit, so a caller who wants the newest ten rows has to fetch all of them and throw the rest away. The paged queries take a page size, but they also hand back a total through an out parameter, which is more than a simple "first ten" needs.

I want the limit to live on the parameter object rather than in another Query overload. The product class takes a CQueryPara_50225 and calls v_para.Query(v_sort, v_connection), so a value set on the object gets through that route without any signature changing. Instance returns a fresh object each time, so a limit set for one query cannot leak into the next. The limit belongs in the select text because v_sort is free text: with SQL Server's top, the server applies the caller's ordering first and then cuts the result.

MaxRowCount starts at 0, and zero or a negative number means no limit. With it unset, sql_top is empty and both branches build exactly the text they build now. With MaxRowCount at 10, the column branch begins "select top 10 " where it now begins "select ", and the all-columns branch begins "select top 10 * from" where it now begins "select * from". Both branches need the prefix, otherwise the limit would silently vanish for callers who add no columns.

Without an order by clause, the server is free to choose which rows make up the limited set, so callers who care must pass a sort. Tests should pin the statement text for both branches at 0, at a negative value and at 10, and check that a limited query with a descending sort returns the highest rows. The paged path takes its size from its own argument, so the property comment says that the limit does not apply there.

@@ -50,6 +50,18 @@
             return new CQueryPara_50225();
         }
 
+        private int _maxrowcount = 0;
+
+        /// <summary>
+        /// 不分页查询最多返回的记录数，0或负数表示不限制
+        /// </summary>
+        public int MaxRowCount
+        {
+            // Only the unpaged Query overloads use this limit; the paged ones go by v_pagesize.
+            get { return this._maxrowcount; }
+            set { this._maxrowcount = value; }
+        }
+
         /// <summary>
         /// 添加参数
         /// </summary>
@@ -120,10 +132,13 @@
             int i;
             CQueryShowPara showpara;
 
+            // Stays empty without a limit, so the statement then has no 'top' at all.
+            string sql_top = MaxRowCount > 0 ? "top " + MaxRowCount + " " : "";
+
             //组合sql select
             if (showkeys.Length > 0)
             {
-                sql_show.Append("select ");
+                sql_show.Append("select " + sql_top);
                 for (i = 0; i < showkeys.Length; i++)
                 {
                     showpara = ParaDescription.GetShowPara(showkeys[i]);
@@ -137,7 +152,7 @@
             else
             {
                 // With no show entries the statement selects all columns.
-                sql_show.Append("select * from  with (nolock) ");
+                sql_show.Append("select " + sql_top + "* from  with (nolock) ");
             }
 
             //组合where
